The business-trip report data gives each filled month its own row in REPTABLE2, but nothing holds the figures for the trip as a whole, so a template has to add the months up itself. Please supply them in a table named REPTABLE4, with columns MONTHCOUNT, WORKDAYS, SUMBT, COUNTDAYSWITHOUTWORK, BD and ED: number of months, summed days and money, earliest start, latest end. Only months that appear in REPTABLE2 count, and unreadable period dates must not distort the overall dates. A trip with no filled months gets an empty REPTABLE4. REPTABLE2 must stay as it is.

ConfigBT takes the trip row and turns its numbered month slots, 1 to 6, into rows of REPTABLE2. A slot becomes a row only when its DateMonthBT, CountDaysBT and SumMonthBT values are all non-empty. After that the method closes the reader and is done. The trip as a whole is never summarised: the per-month values live in locals that are overwritten on the next turn of the loop, and no table receives their sum.

That matters because a trip that crosses a month boundary is paid in parts but is usually read as one thing: so many days, so much money, from this date to that one. Today a template that wants that line has to aggregate REPTABLE2 itself, and for the dates it also has to know which values are real. The code that builds the rows already holds the numbers in typed form, so it is the right place to produce the totals.

The quickest option would be an extra row at the bottom of REPTABLE2. I reject it, because whatever is bound to that table today prints one line per row, and a total disguised as a month would show up as another month. The form that creates trips already builds this report with the template bt.rst, and its output should not change under it. A separate table, REPTABLE4, leaves REPTABLE2 with the same rows and columns, and a template that does not bind the new name has nothing to notice.

Another option is a second query that sums the numbered columns in SQL. It would have to repeat the rule about which slots count, including the three non-empty checks, across six sets of columns, and the two versions could drift apart. Accumulating inside the very branch that adds the month row makes agreement automatic: a slot is counted exactly when its row is added, and never otherwise.

The counters belong inside the reader loop, just before the loop over the months, so they start from zero for each trip row. I expect the id to be unique and the reader to give one matching row, but that is an inference about the schema. If there were ever two, each would get its own totals row instead of one running into the other.

Take a trip with two filled slots: 5 days and 10000.10 for 27 to 31 January 2024, then 3 days and 6000.20 for 1 to 3 February 2024, with no days without work. Under the present lines REPTABLE2 gets two rows and that is all. Under the new lines REPTABLE2 gets the same two rows, and REPTABLE4 gets one row with MONTHCOUNT 2, WORKDAYS 8, SUMBT 16000.30, COUNTDAYSWITHOUTWORK 0, BD 27 January and ED 3 February.

The money needs a little care. The month sum is a double, and adding several doubles can leave a tail in the last digits that an unformatted field would print. I accumulate in decimal and convert back to double only when filling the row, so the column keeps the same DOUBLE type name that REPTABLE2 uses for its amounts. Rounding to two places would also hide the tail, but it would impose a precision the month rows do not have, so I prefer decimal.

The dates are the real trap. DateTime.TryParse leaves DateTime.MinValue behind when it fails, and a plain minimum would then report the trip as starting in year 1. So the start ignores a MinValue and takes the first real date, then any earlier one. The end needs no special check, because MinValue can never be greater than what is already held. If the January start in the example were unreadable, BD would come out as 1 February, the earliest date that is actually known. If no start can be read at all, BD holds the short form of DateTime.MinValue. I could leave the field unset instead, but I am not sure what the last ColumnBaseInfo flag allows, so I always assign every column.

I do not rely on the slots being in date order. Taking the earliest start and the latest end gives the right span even if someone fills slot 2 before slot 1 or leaves a gap, whereas reading the first and last slot would not. A gap in the middle is harmless for the counts too, since an unfilled slot never reaches the accumulating branch.

A trip with no filled slots needs a decision. A row of zeros with meaningless dates would look like data, so I add no totals row, which matches REPTABLE2 being empty for the same trip. The table itself is still defined before reading starts, through the same createStructureForTableInDataSet call with the same final argument as REPTABLE2, so a template bound to REPTABLE4 finds its columns even when there is nothing to print. The totals row is also written only after all six slots have been handled, so an exception part-way through leaves no half-finished total that looks complete.

The column definitions go into a small helper of their own, since ConfigBT already spends a good part of its length declaring columns and a second list in the middle would bury the reading loop. For the columns that have a counterpart in REPTABLE2 I reuse the names, so a template author meets WORKDAYS, SUMBT, COUNTDAYSWITHOUTWORK, BD and ED with the same meaning one level up; only MONTHCOUNT is new. The header comment and the summary on ConfigBT both speak of REPTABLE2 alone, so they have to mention the new table as well.

A test should pin the two-month example, checking both that REPTABLE2 still has exactly two rows and that REPTABLE4 has one with those values. Beyond that it should cover a slot with days and a sum but an empty month date, which must count in neither table; slots out of date order; an unreadable start next to a readable one; and a trip with no filled slots, where REPTABLE4 exists with its six columns and no rows. How the report manager presents an additional table to a template still has to be checked in the designer, though it probably treats it like the tables already in the same DataSet.

@@ -3,9 +3,9 @@
  * report class that fills the base report's DataSet from Firebird. initDataSet runs only when a
  * filter model is set. It loads REPTABLE1, which holds calculation rows joined to the trip,
  * employee and department, then REPTABLE3 with the trip row, then PROPS, and finally calls
- * ConfigBT to build REPTABLE2. Each business-trip query is limited to the filter's ID_BUSINESSTRIP
- * constraint. ConfigBT spreads the six numbered month column groups of the trip row into up to six
- * REPTABLE2 rows.
+ * ConfigBT to build REPTABLE2 and REPTABLE4. Each business-trip query is limited to the filter's
+ * ID_BUSINESSTRIP constraint. ConfigBT spreads the six numbered month column groups of the trip row
+ * into up to six REPTABLE2 rows and sums those rows up in one REPTABLE4 row.
  */
 namespace Talnovio.WC.Businesstrip
 {
@@ -130,7 +130,7 @@
         /// <summary>
         /// Reads the trip row through a second connection, defines REPTABLE2 with ten columns, and
         /// for each reader row whose id matches the filter adds one row per filled month slot, 1 to
-        /// 6.
+        /// 6. The added month rows of a trip are summed up in one row of REPTABLE4.
         /// </summary>
         private ArrayList ConfigBT(ArrayList errList, FbConnection fbcConnect)
         {
@@ -196,6 +196,11 @@
                 columnNames.Add(cbiCountDaysWithoutWork);
 
                 DataSetStructManager.createStructureForTableInDataSet(ref ds, tableName, columnNames, true);
+
+                // The totals table is defined even when no month is filled, so a template always
+                // finds its columns.
+                String totalsTableName = "REPTABLE4";
+                createTotalsStructure(ref ds, totalsTableName);
 
                 // The constraint is compared as text with each reader row's ID_BUSINESSTRIP, so
                 // "42" matches only when the reader also yields "42".
@@ -212,6 +217,14 @@
                     columnName = "SUMMEDIUM";
                     double sumMaxTarifStavkaForDay = 0;
                     double.TryParse(fbdr[columnName].ToString(), out sumMaxTarifStavkaForDay);
+                    // The totals cover only the slots that become REPTABLE2 rows. The sum is kept
+                    // as decimal so that repeated additions leave no binary rounding tail.
+                    int totalMonths = 0;
+                    int totalWorkDays = 0;
+                    int totalDaysWithoutWork = 0;
+                    decimal totalSumBT = 0;
+                    DateTime totalBegin = DateTime.MinValue;
+                    DateTime totalEnd = DateTime.MinValue;
                     // Slot n reads DateMonthBTn, CountDaysBTn, COUNTDAYSVACATIONn, SumMonthBTn,
                     // COUNTDAYSBTn, BPERIODn and EPERIODn from the same row.
                     for (int indexMonth = 1; indexMonth <= 6; indexMonth++)
@@ -269,8 +282,33 @@
                         // rows and the other four slots are dropped.
                         if (fbdr["DateMonthBT" + indexMonth.ToString()].ToString() != "" && fbdr["CountDaysBT" + indexMonth.ToString()].ToString() != ""
                             && fbdr["SumMonthBT" + indexMonth.ToString()].ToString() != "")
+                        {
                             ds.Tables[tableName].Rows.Add(dr);
+                            totalMonths++;
+                            totalWorkDays += countDaysBP;
+                            totalDaysWithoutWork += countDaysWithoutWork;
+                            totalSumBT += (decimal)sumMonthBT;
+                            // A period date that did not parse is DateTime.MinValue and must not
+                            // become the start of the whole trip.
+                            if (bt != DateTime.MinValue && (totalBegin == DateTime.MinValue || bt < totalBegin))
+                                totalBegin = bt;
+                            if (et > totalEnd)
+                                totalEnd = et;
+                        }
                         
+                    }
+                    // A trip without filled months gets no totals row, just as it gets no month
+                    // rows.
+                    if (totalMonths > 0)
+                    {
+                        DataRow totalsRow = ds.Tables[totalsTableName].NewRow();
+                        totalsRow["MONTHCOUNT"] = totalMonths;
+                        totalsRow["WORKDAYS"] = totalWorkDays;
+                        totalsRow["SUMBT"] = (double)totalSumBT;
+                        totalsRow["COUNTDAYSWITHOUTWORK"] = totalDaysWithoutWork;
+                        totalsRow["BD"] = totalBegin.ToShortDateString();
+                        totalsRow["ED"] = totalEnd.ToShortDateString();
+                        ds.Tables[totalsTableName].Rows.Add(totalsRow);
                     }
                 }
                 if (fbdr != null) fbdr.Close();
@@ -289,5 +327,33 @@
             // errList carries whatever the getNewConnection calls added to it.
             return errList;
         }
+        
+        /// <summary>
+        /// Defines the totals table. Columns that also exist in REPTABLE2 keep their names there
+        /// and hold the value for the whole trip.
+        /// </summary>
+        private static void createTotalsStructure(ref DataSet ds, String tableName)
+        {
+            List<ColumnBaseInfo> columnNames = new List<ColumnBaseInfo>();
+            ColumnBaseInfo cbiMonthCount = new ColumnBaseInfo("MONTHCOUNT", "INTEGER", 0, false);
+            columnNames.Add(cbiMonthCount);
+
+            ColumnBaseInfo cbiWorkdays = new ColumnBaseInfo("WORKDAYS", "INTEGER", 0, false);
+            columnNames.Add(cbiWorkdays);
+
+            ColumnBaseInfo cbiSumBT = new ColumnBaseInfo("SUMBT", "DOUBLE", 0, false);
+            columnNames.Add(cbiSumBT);
+
+            ColumnBaseInfo cbiCountDaysWithoutWork = new ColumnBaseInfo("COUNTDAYSWITHOUTWORK", "DOUBLE", 0, false);
+            columnNames.Add(cbiCountDaysWithoutWork);
+
+            ColumnBaseInfo cbiBD = new ColumnBaseInfo("BD", "DATE", 0, false);
+            columnNames.Add(cbiBD);
+
+            ColumnBaseInfo cbiED = new ColumnBaseInfo("ED", "DATE", 0, false);
+            columnNames.Add(cbiED);
+
+            DataSetStructManager.createStructureForTableInDataSet(ref ds, tableName, columnNames, true);
+        }
     }
 }
